When run-as uses the current session's credentials and that session is linked to a credential repository entry, the run-as account gets only the session's own host fields, not the linked credentials. Run-as should use the linked entry, and preparation should fail if it cannot be obtained.

For the current-session source, the code applies overrides to a copy and compares the copy's CredentialConnectionID with one fixed ID. A match takes the my-default credentials. Everything else falls into a single else branch that reads HostUserName, HostDomain and HostPassword straight from the copy. That branch treats a session with no linked credential and a session linked to some repository entry as the same thing. The my-default special case suggests that a linked ID is not already reflected in the host fields at this point, so a repository link is probably lost in the same way.

Take a copy whose CredentialConnectionID is "A1", whose own HostUserName is empty, and whose linked entry holds the user svc. Today run-as receives an empty user name and the switch simply breaks out, so nothing signals a problem. With the ID resolved first, HostUserName becomes svc before it is read. A copy with an empty ID and HostUserName "admin" gives "admin" both before and after.

I resolve the ID on the copy through CredentialTypeManager.PrepareCredentials with the Session destination, after switching the copy to RDPConfigured with no subtype so that the host fields are the ones being filled. This is probably the same preparation the repository source needs. Working on the copy leaves the type of the connection being launched alone, provided Copy returns an independent object. Doing it inside the else branch keeps the three existing assignments as the only place that transfers the values, and the fixed ID never reaches the repository lookup.

A failed lookup has to return false before any run-as field is assigned; falling back to the host fields would hide the failure. ConnectionManager already tests for a false result, so it needs no change. Tests should pin down a linked ID that resolves, one that fails and leaves the run-as fields untouched, an empty or null ID, and the fixed ID. It still has to be checked how PrepareCredentials treats any other reserved IDs, and whether a lookup can prompt the user a second time.

@@ -91,7 +91,10 @@
                     ConnectionOverrideManager.ApplyOverride(copy, OverrideMode.SearchMode, true);
                     // When the overridden credential ID equals this fixed ID, the run-as values
                     // come from the my-default credentials, and the method fails when none
-                    // resolve. Any other ID takes the copy's host user name, domain and password.
+                    // resolve. Any other non-empty ID is first resolved from the credential
+                    // repository into the copy's host fields, and the method fails when that does
+                    // not succeed. Without an ID the copy's own host user name, domain and
+                    // password are taken as they are.
                     if (copy.CredentialConnectionID == "9F3C3BCF-068A-4927-B996-CA52154CAE3B")
                     {
                         CredentialMyDefaultResolver myDefaultCredential = TemplateManager.ResolveMyDefaultCredentials();
@@ -103,6 +106,17 @@
                     }
                     else
                     {
+
+                        // A linked credential is not held in the host fields until it is prepared.
+                        // Only the copy is switched to RDPConfigured, so that PrepareCredentials
+                        // fills its host fields.
+                        if (!string.IsNullOrEmpty(copy.CredentialConnectionID))
+                        {
+                            copy.ConnectionType = ConnectionType.RDPConfigured;
+                            copy.ConnectionSubType = null;
+                            bool isOk = CredentialTypeManager.PrepareCredentials(copy, copy.CredentialConnectionID, CredentialRepositoryDestination.Session);
+                            if (!isOk) return false;
+                        }
 
                         connection.RunAsConnection.UserName = copy.HostUserName;
                         connection.RunAsConnection.Domain = copy.HostDomain;
